The Stream Bake component hands a relative Path on without saying where it starts from, so the text file can land in a folder unrelated to the job. A relative Path should start from the folder of the saved Grasshopper definition, and the input's description should say so. Full paths stay as they are. If the definition is unsaved, keep today's behaviour but show a warning.

The Path input is described only as "FilePath", and the solve does one thing to the value before use: it adds ".txt" when that ending is missing. The result goes straight to ggGHUtil.saveModel. Nothing here gives a relative value a base folder, so it is probably resolved against the working folder of the Rhino process. That folder has no fixed link to the definition, and it may differ between sessions or machines. Someone who types a short name has no way of telling from the component where the file ends up.

The natural anchor is the definition's own file, because a definition and its exported model usually travel together. The component can ask for its document through OnPingDocument and take the folder from FilePath. I prefer this to an extra folder input, which would alter the parameter list that saved definitions rely on and would still leave the short form ambiguous. I also don't want to reject relative paths, since they are accepted today. The rule goes into a small private method, so the solve gains a single call after the extension step, and the inputs keep their names, order and defaults.

Take a definition saved as C:\jobs\tower\tower.gh. With Path set to "model", saveModel receives "model.txt" today; it will receive "C:\jobs\tower\model.txt". With "..\out\frame.txt" it gets that same text today, and will get "C:\jobs\out\frame.txt", because the combined path is normalised. "D:\fe\frame.TXT" already has the ending and is rooted, so it passes through untouched both before and after.

The awkward case is a definition that has never been saved, or a component whose document is missing or has no path, which is probably what happens inside a cluster. There is no folder to start from then. Failing would break a setup that writes a file now, so the path is passed on exactly as it is today, together with a warning that asks the user to save the definition or give a full path. The check only runs when Enabled is true, so an idle component stays quiet. On Windows a drive-relative value such as "C:model" counts as rooted and is therefore left alone, which seems right, as the user has named a drive. Anyone who relies on relative files landing in the process folder will see them move once the definition is saved; that is the purpose of the change, and the new input description states the rule.

Tests should pin down the path that reaches the file system: a relative name beside a saved definition, one with a parent step, a rooted path left unchanged, and an unsaved document giving the untouched relative path plus one warning. These need a document with a set FilePath, so the component has to be added to a GH_Document first. It still has to be checked that saveModel does no path handling of its own that would clash with a full path, though full paths are probably its usual input.

@@ -261,8 +261,28 @@
             string[] names = Enum.GetNames(typeof(Strand7Version));
             pManager.AddIntegerParameter("Version", "V", "Strand7 Text File Version " + ggGHBasic.summarizeEnum(names), GH_ParamAccess.item, (int)Strand7Version.latest);
             ggGHBasic.setIntParameterWithEnum(pManager.Param(0) as Param_Integer, names);
-            pManager.AddTextParameter("Path", "P", "FilePath", GH_ParamAccess.item);
+            pManager.AddTextParameter("Path", "P", "FilePath. A relative path starts from the folder of the saved Grasshopper definition", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Enabled", "E", "Enabled", GH_ParamAccess.item, false);
+        }
+
+        /// <summary>
+        /// Places a relative path in the folder of the saved Grasshopper definition. A rooted path
+        /// is returned as given. While the definition has no file, a relative path is also
+        /// returned as given, with a warning on the component.
+        /// </summary>
+        private string resolvePath(string path)
+        {
+            if (System.IO.Path.IsPathRooted(path))
+                return path;
+            GH_Document document = OnPingDocument();
+            if (document == null || string.IsNullOrEmpty(document.FilePath))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Path is relative but the Grasshopper definition is not saved. Save the definition or give a full path.");
+                return path;
+            }
+            string folder = System.IO.Path.GetDirectoryName(document.FilePath);
+            // GetFullPath also works out steps such as "..\" in the combined path.
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(folder, path));
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -297,6 +317,9 @@
                         // "MODEL.TXT" is left unchanged.
                         if (!path.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
                             path += ".txt";
+                        // A relative path is taken from the folder of the definition, not from the
+                        // working folder of the process.
+                        path = resolvePath(path);
                         // The return value of saveModel goes to the Succeeded output, index 0.
                         DA.SetData(0, ggGHUtil.saveModel(path, type));
                     }
